A mission slot that is waiting should show an empty progress bar, but the bar only empties for a moment: the next progress refresh fills it again from whatever value the mission still holds. Also, when a slot's state changes again before the short delay has passed, the outdated look is still drawn before the right one replaces it, so the player briefly sees the wrong icon and colors.

Keep the bar empty for as long as the slot waits, from the moment waiting begins, and draw only the most recently requested look. Tweens, delay, icons and colors stay as they are.

There are two faults here, and they share a cause. A slot's look is set from several places that do not agree on who has the last word. The bar is written both by the delayed look change and by the code that works out the fraction done. The icon and colors are written by whichever delayed look change happens to wake up, whether or not it is still the wanted one.

The bar is the plainer fault. The waiting look sets spFill.fillAmount to 0.0f after its delay, and the comment above that line says outright that waiting empties the bar. The progress code, however, knows only two cases: a COMPLETED mission gets 1, and everything else gets value divided by target. WAITING falls into the second case, so any later refresh undoes what the look has just done.

Take a waiting mission with a value of 250 and a target of 1000. Today the progress code writes 0.25, the look change writes 0 once its 0.375 seconds are up, and the next refresh writes 0.25 again. The player gets an empty bar for perhaps a single frame. With a WAITING case of its own, the progress code writes 0 each time, and the look change writes the same 0, so the two no longer contradict each other.

That only shows if the mission keeps a nonzero value while it waits. Whether the slot clears the value at that point still has to be checked, but the widget should not depend on it. The waiting look already declares that the bar is empty, and the progress code is the right place to honour that, just as it already forces a completed mission to full whatever its value.

One visible consequence is timing. The bar now empties as soon as the progress code sees WAITING, instead of after the delay. I accept that, because completion already works this way: its bar goes to 1 in the progress code straight away, while the icon and colors follow later. The alternative is to hold the old fraction for 0.375 seconds, which would need the progress code to know about pending looks for very little gain.

The second fault is in the look changes. UpdateGUIWaiting, UpdateGUICompleted and UpdateGUIActived each start their own coroutine, and each coroutine plays tweens, waits 0.375 seconds and then draws unconditionally. Nothing connects them. If one starts while another is still waiting, both run to the end and both draw, in the order in which they started.

Suppose a slot completes at time zero and goes to waiting 0.1 seconds later. At about 0.375 seconds the completed look lands, with its "%" icon and full bar, although the slot has been waiting for over a quarter of a second. At about 0.475 seconds the waiting look lands with "€". The final picture is right, but for roughly a tenth of a second the widget announces a state that has already passed. What I want is that nothing is drawn at 0.375 and the waiting look lands at 0.475 as before.

My way of getting there is to number the look changes. Each one takes the next number when it starts and compares it with the latest number after the wait; if a newer one has started in the meantime, it ends without drawing. The first stretch of a coroutine runs immediately when StartCoroutine is called, so the number is taken at the moment of the request and the order of requests decides the winner. The same rule covers two requests for the same state: only the later one draws.

I considered keeping a handle to the running coroutine and stopping it. That also works, but it makes the outcome depend on how stopping behaves while the coroutine sits in the nested wait that CoroutineUtil.WaitForUnscaledSeconds provides. A comparison after the wait needs nothing from the engine beyond what the widget already uses. The cost is that a superseded coroutine lingers until its delay runs out, which is harmless.

Checking the number in three separate coroutines would mean repeating it three times, on top of the tween handling that is already repeated three times. The three differ before the delay in one respect only: the completed look enables the position tween and plays it forward, while the other two disable it and rewind it. So I want one coroutine that takes the state, one helper for the container tweens that is told whether the position moves, and three plain methods that draw. The public UpdateGUI methods keep their names and signatures, because something outside the widget may well call them.

The colors and the icon key have to be read after the delay, as they are now. It would be tempting to pass them into the shared coroutine as arguments, but then GUIUtils.instance would be read when the look is requested. During scene start-up that is probably not safe, and it would alter when the active look asks the slot for its mission type. Passing only the state and choosing the drawing method after the wait avoids both problems.

The tweens still play for every request, including one that is later superseded. Since they start at once, the newer request simply sets the position tween its own way on top. In the example above the position tween starts moving at completion and is disabled and rewound 0.1 seconds later, exactly as happens today. The checks for missing tweens stay, because each of the three components is optional on the container.

One limit is worth keeping in mind. If looks were requested again and again at intervals shorter than 0.375 seconds, none would land until the requests stopped. UpdateData compares the stored state with the last drawn one to detect a change, so a steady state should not cause repeated requests. The program keeps these widgets in an array, three to a HUD, and since the number is an instance field, one widget's change can never cancel another's.

A test should pin down both behaviors. With a waiting slot at 250 of 1000, the bar has to read 0 before the delay ends, after it, and after several further refreshes, while an in-progress slot with the same figures reads 0.25 and a completed one reads 1. For the overlap, completed followed by waiting 0.1 seconds later must never show "%", and must show "€" once the second delay is over. A single completed request on its own must still show "%" after 0.375 seconds, so that the comparison does not swallow ordinary changes.

@@ -43,6 +43,12 @@
     /// state to detect a change.
     /// </summary>
     MissionState currentState = MissionState.UNASSIGNED;
+
+    /// <summary>
+    /// Number of the look change started last. A look change that finds a newer number here after
+    /// its delay has been superseded and draws nothing.
+    /// </summary>
+    int lastLookChange = 0;
 
     //------------------------------------------
     // Awake
@@ -137,17 +143,17 @@
     //------------------------------------------
     public void UpdateGUIWaiting()
     {
-        StartCoroutine(ChangeColorWaiting());
+        StartCoroutine(ChangeLook(MissionState.WAITING));
     }
 
     public void UpdateGUICompleted()
     {
-        StartCoroutine(ChangeColorCompleted());
+        StartCoroutine(ChangeLook(MissionState.COMPLETED));
     }
 
     public void UpdateGUIActived()
     {
-        StartCoroutine(ChangeColorActive());
+        StartCoroutine(ChangeLook(MissionState.IN_PROGRESS));
     }
 
     //------------------------------------------
@@ -163,6 +169,9 @@
 
         if (slot.mission.missionDataPrefs.state == MissionState.COMPLETED) {
             spFill.fillAmount = 1;
+        } else if (slot.mission.missionDataPrefs.state == MissionState.WAITING) {
+            // The bar stays empty for the whole wait, whatever value the mission still holds.
+            spFill.fillAmount = 0;
         } else {
             // This is the fraction done: a value of 250 against a target of 1000 gives 0.25. A
             // completed mission is forced to full whatever its value.
@@ -184,52 +193,80 @@
     }
 
     //------------------------------------------
-    // ChangeColorWaiting
-    //------------------------------------------
-    IEnumerator ChangeColorWaiting()
-    {        
-        if (wdContainTweenScale)
-            wdContainTweenScale.PlayForward();
-        if (wdContainTweenRotation)
-            wdContainTweenRotation.PlayForward();
-        // In the waiting look the position tween is disabled and rewound to its start, while scale
-        // and rotation play forward.
-        if (wdContainTweenPosition)
-        {
-            wdContainTweenPosition.enabled = false;
-            wdContainTweenPosition.ResetToBeginning();
-        }
+    // ChangeLook
+    //------------------------------------------
+    IEnumerator ChangeLook(MissionState state)
+    {
+        // Everything up to the wait runs as soon as the coroutine is started, so the numbers
+        // follow the order in which the looks were requested.
+        lastLookChange++;
+        int lookChange = lastLookChange;
+
+        PlayContainerTweens(state == MissionState.COMPLETED);
+
         // The icon and colors switch only after this 0.375 s wait on the unscaled clock.
         yield return CoroutineUtil.WaitForUnscaledSeconds(0.375f);
 
-        lbIcon.text = "€";
-
-        // Waiting empties the progress bar but keeps the timer fill that UpdateData sets.
-        spFill.fillAmount = 0.0f;
-
-        lbIcon.color = GUIUtils.instance.MisionRojoBorde;
-
-        spFillCircle.color = GUIUtils.instance.MisionRojoBorde;
-        spFillCircleBorder.color = GUIUtils.instance.MisionRojoFondo;
-    }
-
-    //------------------------------------------
-    // ChangeColorCompleted
-    //------------------------------------------
-    IEnumerator ChangeColorCompleted()
-    {
+        // A newer look was requested during the wait, and that one does the drawing.
+        if (lookChange != lastLookChange)
+            yield break;
+
+        switch (state) {
+            case MissionState.IN_PROGRESS:
+                DrawActive();
+                break;
+            case MissionState.COMPLETED:
+                DrawCompleted();
+                break;
+            case MissionState.WAITING:
+                DrawWaiting();
+                break;
+        }
+    }
+
+    //------------------------------------------
+    // PlayContainerTweens
+    //------------------------------------------
+    void PlayContainerTweens(bool movePosition)
+    {
+        // Scale and rotation play forward in every look.
         if (wdContainTweenScale)
             wdContainTweenScale.PlayForward();
         if (wdContainTweenRotation)
             wdContainTweenRotation.PlayForward();
         if (wdContainTweenPosition)
         {
-            // Completed is the only look that enables the position tween and plays it forward.
-            wdContainTweenPosition.enabled = true;
-            wdContainTweenPosition.PlayForward();
-        }
-        yield return CoroutineUtil.WaitForUnscaledSeconds(0.375f);
-
+            // Completed is the only look that moves the container. In the others the position
+            // tween is disabled and rewound to its start.
+            wdContainTweenPosition.enabled = movePosition;
+            if (movePosition)
+                wdContainTweenPosition.PlayForward();
+            else
+                wdContainTweenPosition.ResetToBeginning();
+        }
+    }
+
+    //------------------------------------------
+    // DrawWaiting
+    //------------------------------------------
+    void DrawWaiting()
+    {
+        lbIcon.text = "€";
+
+        // Waiting empties the progress bar but keeps the timer fill that UpdateData sets.
+        spFill.fillAmount = 0.0f;
+
+        lbIcon.color = GUIUtils.instance.MisionRojoBorde;
+
+        spFillCircle.color = GUIUtils.instance.MisionRojoBorde;
+        spFillCircleBorder.color = GUIUtils.instance.MisionRojoFondo;
+    }
+
+    //------------------------------------------
+    // DrawCompleted
+    //------------------------------------------
+    void DrawCompleted()
+    {
         lbIcon.text = "%";
 
         spFill.fillAmount = 1.0f;
@@ -247,21 +284,10 @@
     }
 
     //------------------------------------------
-    // ChangeColorActive
-    //------------------------------------------
-    IEnumerator ChangeColorActive()
-    {
-        if (wdContainTweenScale)
-            wdContainTweenScale.PlayForward();
-        if (wdContainTweenRotation)
-            wdContainTweenRotation.PlayForward();
-        if (wdContainTweenPosition)
-        {
-            wdContainTweenPosition.enabled = false;
-            wdContainTweenPosition.ResetToBeginning();
-        }
-        yield return CoroutineUtil.WaitForUnscaledSeconds(0.375f);
-
+    // DrawActive
+    //------------------------------------------
+    void DrawActive()
+    {
         // In the active look the icon text depends on the mission type; the waiting and completed
         // looks use fixed symbols.
         lbIcon.text = GUIUtils.instance.GetIconKeyFromMission(slot.mission.missionData.mission);
